A closed spline drawn through a few widely spaced points swings well outside the outline those points suggest, and the caller has no way to restrain it. Let callers pass a tension from 0 to 1 when building the curve: 0 keeps today's shape, 1 gives straight sides. Other values, NaN included, should raise ArgumentOutOfRangeException. Curves built from points alone must not change.

The only constructor takes the points and goes straight to GenerateSegments, so the shape is fixed by the points alone. In the coefficient loop, b[i] is the full solved slope xX[i], xY[i], and c[i] and d[i] are built from that slope and the one at the next point. Nothing sits between the solved slopes and the coefficients. When points are far apart those slopes are long, and the curve leaves each point with enough sweep to bulge past the side it is meant to follow.

Take a side from (0,0) to (2,0) with solved slopes (1.5,-1.5) at its start and (1.5,1.5) at its end, which is what a square outline of side 2 leads to. Today that gives b = (1.5,-1.5), c = (1.5,1.5) and d = (-1,0), so halfway along, at t = 0.5, the curve is at (1,-0.375). With a tension of 0.5 both slopes halve, giving b = (0.75,-0.75), c = (3.75,0.75) and d = (-2.5,0), and the midpoint moves to (1,-0.1875). With a tension of 1 the slopes vanish, b is zero, c = (6,0) and d = (-4,0), and Y stays at 0 for the whole side. In all three cases a + b + c + d is (2,0), so the next point is still hit.

I scale the slopes rather than adjust c and d directly, because those two formulas already guarantee the end point and end slope for whatever slopes they receive. Feeding the same shortened slopes into b, c and d keeps that guarantee, and since every point uses one common factor, neighbouring segments still agree on the slope where they meet. Changing the weights of the cyclic system instead would alter the solve itself and would not lead as plainly to straight sides at the upper end. The price is that curvature is generally no longer continuous at the points once the tension is above 0, which is inherent in pulling a spline tight and worth stating where callers choose the value.

The factor has to be stored before GenerateSegments runs, because the segments are built during construction. The existing constructor stays with its signature and passes 0, which makes the factor exactly 1; multiplying by 1 leaves each slope as it is, and the terms keep their order, so the results match today's. A tension below 0 would exaggerate the bulge and one above 1 would reverse the slopes, so both are refused. I write the range check as a negated "inside" condition so that NaN fails it too.

Tests should pin the square's midpoint at tensions 0, 0.5 and 1, and check that the points-only constructor agrees with tension 0. They should also confirm that every segment still ends on the next point at an intermediate tension, and that -0.1, 1.1 and NaN throw while 0 and 1 are accepted.

@@ -12,9 +12,26 @@
         PointD[] b;
         PointD[] c;
         PointD[] d;
+        // Factor applied to every solved slope: 1 keeps the plain spline, 0 gives straight sides.
+        readonly double slopeScale;
 
         public ClosedSplineCurve(PointD[] points)
+            : this(points, 0)
         {
+        }
+
+        // The tension runs from 0 (plain spline) to 1 (straight sides between the points). Above 0
+        // the slope stays continuous at the points, but the curvature in general does not.
+        public ClosedSplineCurve(PointD[] points, double tension)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(tension >= 0 && tension <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException("tension", "Tension must lie between 0 and 1.");
+            }
+
+            // Must be set before the segments are generated, as they depend on it.
+            this.slopeScale = 1 - tension;
             GenerateSegments(points);
         }
 
@@ -84,12 +101,17 @@
             {
                 int index = (i == n - 1) ? 0 : i + 1;
                 a[i] = new PointD(values[i].X, values[i].Y);
-                b[i] = new PointD(xX[i], xY[i]);
+                double startX = this.slopeScale * xX[i];
+                double startY = this.slopeScale * xY[i];
+                double endX = this.slopeScale * xX[index];
+                double endY = this.slopeScale * xY[index];
+                b[i] = new PointD(startX, startY);
                 // With b as the start slope, c and d make segment i end exactly at the next point
-                // with the next point's slope. At t = 1, a + b + c + d reduces to values[index].
-                c[i] = new PointD(3 * (values[index].X - values[i].X) - 2 * xX[i] - xX[index],
-                    3 * (values[index].Y - values[i].Y) - 2 * xY[i] - xY[index]);
-                d[i] = new PointD(2 * (values[i].X - values[index].X) + xX[i] + xX[index], 2 * (values[i].Y - values[index].Y) + xY[i] + xY[index]);
+                // with the next point's scaled slope. At t = 1, a + b + c + d reduces to
+                // values[index], whatever the scale.
+                c[i] = new PointD(3 * (values[index].X - values[i].X) - 2 * startX - endX,
+                    3 * (values[index].Y - values[i].Y) - 2 * startY - endY);
+                d[i] = new PointD(2 * (values[i].X - values[index].X) + startX + endX, 2 * (values[i].Y - values[index].Y) + startY + endY);
             }
         }
     }
